In the pawn shop, the quantity counter always opens with white digits, even when it opens on zero or on more items than the player owns. Every other shop checks the quantity on opening and shows red when it cannot be handled. The pawn counter should do the same: open red when the quantity is zero or exceeds the owned stock, and white otherwise. Players should not be told that a sale is fine when it is not. Other shops, the results of the public checks and the existing quantity log should stay as they are.

The starting colour of the counter is decided in OnEnable. It sets res to -1, replaces that with the result of isOverBag only when _shopKind is not PAWN, and then paints the digits red if res is above 0 and white otherwise. For the pawn shop nothing ever touches res, so the comparison is always against -1 and the counter always opens white. The comment beside the branch says as much, so the skip is intended, but its effect is wrong.

Skipping the bag check itself is right. Selling to a pawn shop takes items out of the bag, so whether there is room for more of them is the wrong question. The mistake is that nothing takes its place. The class already has the right question in isEnoughItem, which tests owned stock and uses the same scale as isOverBag: 2 for a zero quantity, 1 for a quantity that cannot be handled, 0 for one that can.

The rest of the program already makes this distinction. ShopConfirmCounterButton compares ShopKind with PAWN, has both isEnoughItem and isOverBag to call, and colours the digits red when the result is above 0. So the colour after a press probably follows stock in the pawn shop, while the colour on opening follows nothing. The same digits can then be white when the window appears and red once a button has caused a fresh check, which is confusing.

Take a pawn counter whose digit texts are "3" and "2", which read as 23, while the player owns 5 of the item. Today res stays -1, -1 is not above 0, and the digits open white. With the stock check in place, isEnoughMultipleItem should answer false for 23 out of 5, the result is 1, and the digits open red. If the player owns 30 instead, the answer should be true, the result is 0, and the digits open white just as they do now.

The second case is zero. With every digit text at "0" the quantity is 0, and the pawn counter again opens white because res is still -1. Under the new behaviour the stock check returns 2 before it asks the bag handler anything, and the digits open red. That is a visible difference if the pawn window normally starts at zero, but it is what the shared scale prescribes, and the other shops already get their opening colour from a check that returns 2 for zero.

The shortest repair would be to call isEnoughItem from OnEnable. I don't want that, because isEnoughItem writes "Num:" and the quantity to the log on each call. Opening the window would then add a log line that does not appear today. Dropping the log would avoid this, but it is somebody's existing diagnostic and has nothing to do with the colour. I would rather keep it exactly where it is and keep the opening quiet.

So I separate the test from the log. A private checkStock takes the item kind and a quantity and holds the zero rule, the call to isEnoughMultipleItem and the inverted mapping, along with the comment that explains the inversion. isEnoughItem still reads the quantity, logs it, and returns what checkStock says. Its callers get the same values as before, and the log line still comes before the zero test, so a zero quantity is logged too.

The choice between the two checks goes into a private checkByShopKind. For PAWN it runs checkStock on the current quantity, and for any other kind it calls isOverBag with the same argument OnEnable passes today. With that, OnEnable needs no placeholder value: it takes the result and passes res > 0 to changeCounterColor. The -1 goes away, and with it the path on which a shop was painted without being checked. I keep the new methods private because no other class needs them for this, and the public checks stay separately callable for the buttons.

One alternative would be to make isOverBag itself switch to stock for the pawn shop. That would make its name untrue and change what it answers to outside callers, and BaseShopConfirmOKButton uses both checks by name. Keeping each public method to one question and choosing between them in one private place is safer.

The pawn path now reads data on opening that it did not read before: ProductKind and ProductData from _tempData, and the digit texts. The other shops already need the product kind at that moment, and the pawn counter needs the same data as soon as a button asks for isEnoughItem. It is still worth checking that the pawn window fills its temp data before the counter is enabled, since data filled in later would give a colour based on the previous product. A counter with no digit texts has a fixed quantity of 1, so the check runs on 1 and there are probably no digits to paint.

Two comments would become false and have to follow. The header says the bag check is skipped for the pawn shop, which leaves out the half that matters now, so it should name the check used for each kind of shop. The note about res staying -1 goes with the code it describes. I also want a short remark at _shopKind, because that inspector setting now selects the check behind the opening colour, and a wrong value there would quietly run the wrong one.

A test should enable a pawn counter with a quantity above the owned stock, with one equal to it and with zero, and expect red, white and red. It should also enable a counter for another shop kind with a full bag and with a roomy one, to pin down that the bag check still decides there. Finally, it should confirm that isEnoughItem returns 0, 1 and 2 for the matching cases and still logs the quantity, while opening the pawn window does not write that log line.

@@ -2,7 +2,8 @@
  * Turns the counter's digit texts into a quantity and checks it: isOverBag tests bag room and
  * isEnoughItem tests owned stock. Both return 2 for a zero quantity, 1 when the quantity cannot be
  * handled and 0 when it can, and callers colour the digits red for anything above 0. On enable it
- * sets the starting colour and skips the bag check for the pawn shop.
+ * sets the starting colour with the check that fits the shop: owned stock for the pawn shop, bag
+ * room for every other shop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
     private BaseTempData _tempData;
     [SerializeField]
     private BagHandler _bagHandler;
+    // Also selects the check behind the starting colour, see checkByShopKind.
     [SerializeField]
     private ConstData.SHOP_KIND _shopKind;
 
@@ -31,21 +33,8 @@
     {
         ProductTempData p_temp = ( ProductTempData )_tempData;
 
-        int res = -1;
-        // For the pawn shop res stays -1, so the counter opens white.
-        if( _shopKind != ConstData.SHOP_KIND.PAWN )
-        {
-            res = isOverBag( p_temp.ProductKind );
-        }
-
-        if( res > 0 )
-        {
-            changeCounterColor( true );
-        }
-        else
-        {
-            changeCounterColor( false );
-        }
+        int res = checkByShopKind( p_temp.ProductKind );
+        changeCounterColor( res > 0 );
     }
 
     public int isOverBag( ConstData.ITEM_KIND kind )
@@ -67,17 +56,8 @@
         int counterNum = calcCounterNum();
 
         Debug.Log( "Num:" + counterNum );
-        if( counterNum <= 0 )
-        {
-            return 2;
-        }
 
-        ProductTempData p_temp = ( ProductTempData )_tempData;
-        bool enough = _bagHandler.isEnoughMultipleItem( p_temp.ProductData, kind, counterNum );
-
-        // The mapping is inverted compared with isOverBag so that 1 means a problem in both
-        // methods.
-        return enough ? 0: 1;
+        return checkStock( kind, counterNum );
     }
 
     public void changeCounterColor( bool over )
@@ -92,6 +72,40 @@
     public int getCounterNum()
     {
         return calcCounterNum();
+    }
+
+    /// <summary>
+    /// Runs the check that fits the shop. The pawn shop takes items from the player, so owned stock
+    /// counts there; every other shop hands items out, so bag room counts.
+    /// </summary>
+    private int checkByShopKind( ConstData.ITEM_KIND kind )
+    {
+        if( _shopKind == ConstData.SHOP_KIND.PAWN )
+        {
+            // Not isEnoughItem, which would log the quantity on every opening.
+            return checkStock( kind, calcCounterNum() );
+        }
+
+        return isOverBag( kind );
+    }
+
+    /// <summary>
+    /// Tests the quantity against owned stock: 2 for zero, 1 when the stock is short, 0 when it
+    /// is enough.
+    /// </summary>
+    private int checkStock( ConstData.ITEM_KIND kind, int counterNum )
+    {
+        if( counterNum <= 0 )
+        {
+            return 2;
+        }
+
+        ProductTempData p_temp = ( ProductTempData )_tempData;
+        bool enough = _bagHandler.isEnoughMultipleItem( p_temp.ProductData, kind, counterNum );
+
+        // The mapping is inverted compared with isOverBag so that 1 means a problem in both
+        // methods.
+        return enough ? 0: 1;
     }
 
     /// <summary>
